Reading a result table from the engine is not safe when anything goes wrong part way through. If marshalling the cells throws, for example because the engine reports a negative size or a size whose cell count does not fit in an int, the native table is never handed back, and the caller gets an unexpected exception instead of an error. Every catalogue lookup and worksheet query goes through this path. A nonsensical table size should come back as an ordinary query error, and the engine's table should always be freed once it has been received.

The helper that runs a query by handle calls get_table_data_api. That call hands back a pointer to a flat array of cell pointers, plus a row count and a column count. The helper then copies `rows * cols` pointers into a managed array and decodes every row after the header. Only after all of that succeeds does it call free_table. The free is the last statement before `return list`. Nothing guarantees that it runs.

That ordering is the weakness. Any exception between the copy and the free leaves the engine's table allocated for good. The exception then escapes to a caller that expects either a list or null with an error. There are realistic ways to get there from the values the engine returns. A negative `rows` or `cols` against a positive other dimension makes `new IntPtr[rows * cols]` throw an OverflowException. A very large table makes the int product wrap. For rows = 65536 and cols = 65536, the product is 2^32, which wraps to 0. The managed array is then empty, Marshal.Copy copies nothing, and the first data row reads `cells[65536]`. That throws IndexOutOfRangeException, and the table leaks. A smaller overflow that wraps to a positive but too small number has the same outcome a little later in the loop.

The callers treat a null return as "the query failed, look at error". EnsureConnected does this: it returns false with the error when the rows are null. The loader dialog and the database manager probably follow the same pattern. An exception from here does not fit that contract. In EnsureConnected it would unwind through the using block around the catalogue session, and the worksheet function that asked for the connection would see an exception instead of a readable message.

I want two things. First, once the engine has handed over a non-zero table and reported success, that table is always given back through free_table, whatever happens while reading it. Second, a size that cannot describe a real table becomes an ordinary error return rather than an exception.

For the first, I wrap everything after the zero-pointer check in try/finally and move the free_table call into the finally. I considered freeing inside a catch and rethrowing. A finally is simpler, and it covers the normal return and the early error return with the same line. The free stays keyed on `values` being non-zero: the `values == IntPtr.Zero` early return sits before the try, so a zero pointer is never passed to free_table, just as today.

I leave the `rc != 0` branch alone. Today it returns null without touching `values`. I don't know whether the engine leaves a table behind on failure or has already released it. Freeing there could turn a possible leak into a double free, so ownership begins only when the call succeeded.

For the second, I compute the cell count in long arithmetic and reject the table before allocating anything. Rejection happens when either dimension is negative or when the count exceeds int.MaxValue. I considered checked multiplication instead. That would still throw an OverflowException, only a different one, and the caller contract asks for an error string. The explicit test lets me return null with a message that gives both dimensions. That message also appears in cases that currently return an empty list, such as rows = -1 with cols = 0, so some existing output changes. The table is still freed on that path, through the finally, with the same rows and cols the engine reported. Presumably the engine can interpret its own values.

Nothing changes for well-formed results. With rows = 3 and cols = 2, the count is 6 in both the old and the new code. Six pointers are copied, rows 1 and 2 become two string arrays, the table is freed and the list of two rows is returned. The error stays whatever TakeText decoded from the error pointer, usually null. A header-only table (rows = 1) still yields an empty list, and so does a zero-row table. The zero-pointer case still returns an empty list without calling free_table.

The broken cases now return errors. With rows = -1 and cols = 2, the old code throws OverflowException from the array allocation and leaks the table. The new code returns null with the error "native returned a table of -1 rows and 2 columns" and frees the table. EnsureConnected would then return false with that text. With rows = cols = 65536, the long count is 4294967296, which is above int.MaxValue. The query fails with the corresponding message instead of an index exception.

Exceptions I cannot turn into errors still propagate as before: an OutOfMemoryException for a huge but legal table, or anything thrown while decoding a cell string. But they no longer leak the native memory. Exec and TakeText are unaffected: TakeText already frees its string right after decoding, and Exec only deals with an error string. The summary comment on Query gets a sentence saying the table is always handed back, so the documented contract matches the behaviour.

A test should pin down that a normal query still drops the header and returns the data rows unchanged. It is probably easiest to drive this through the same in-memory handle the worksheet tests already use with Exec. The size validation is harder to reach through the real engine. If a fake for get_table_data_api can be injected, a test should check that a negative or overflowing size gives null with the dimension message, and that free_table is called exactly once in every path after a successful call.

@@ -56,7 +56,10 @@
             }
         }
 
-        /// <summary>Runs a query by handle; the data rows (header dropped), or null with the error.</summary>
+        /// <summary>
+        /// Runs a query by handle; the data rows (header dropped), or null with the error. A table
+        /// the engine handed over is always given back to it, even when reading it fails part way.
+        /// </summary>
         internal static List<string[]> Query(IntPtr handle, string sql, out string error)
         {
             int rc = DataExecuteReference.get_table_data_api(handle, sql, out IntPtr values, out int rows, out int cols, out IntPtr err);
@@ -68,16 +71,29 @@
             }
             var list = new List<string[]>();
             if (values == IntPtr.Zero) return list;
-            var cells = new IntPtr[rows * cols];
-            Marshal.Copy(values, cells, 0, cells.Length);
-            for (int r = 1; r < rows; r++)
+            try
             {
-                var row = new string[cols];
-                for (int c = 0; c < cols; c++) row[c] = NativeString.Utf8(cells[r * cols + c]);
-                list.Add(row);
+                // The count is worked out in long so a bad size cannot wrap into a short array.
+                long count = (long)rows * cols;
+                if (rows < 0 || cols < 0 || count > int.MaxValue)
+                {
+                    error = $"native returned a table of {rows} rows and {cols} columns";
+                    return null;
+                }
+                var cells = new IntPtr[(int)count];
+                Marshal.Copy(values, cells, 0, cells.Length);
+                for (int r = 1; r < rows; r++)
+                {
+                    var row = new string[cols];
+                    for (int c = 0; c < cols; c++) row[c] = NativeString.Utf8(cells[r * cols + c]);
+                    list.Add(row);
+                }
+                return list;
             }
-            DataExecuteReference.free_table(values, rows, cols);
-            return list;
+            finally
+            {
+                DataExecuteReference.free_table(values, rows, cols);
+            }
         }
 
         /// <summary>Runs statements by handle; null on success, else the engine's message.</summary>
